In the revival dialog, pressing the selected-item button still opens the bag window while another button's action is pending or an item use request is running. Only one action should run at a time, so the chosen item cannot change under a running action.

`useState` exists to record whether the dialog is busy: it leaves `Non` when a button press is accepted and reaches `Use` once the use request starts. `OnClickSelectItem` neither reads nor sets it. It always hides the dialog and the main UI and then opens `RevivalItemSelectBagWindow`, whose callback can replace `m_SelectItem` and redraw the item bar. A press during a running request therefore lets the player pick another item while the earlier one is being used. If the request finishes first, the bag window may be left without its dialog and the main UI may stay hidden.

I make this handler follow the same protocol: return unless `useState` is `Non`, set it to `Tap`, and go back to `Non` when the bag window reports its result. Disabling `m_SelectItemButton` during a request would cover only one direction. Claiming `Tap` also blocks the other buttons while the bag window is open, provided their handlers check `useState`, which they probably do. I use `Tap` rather than `Use` because no request is running, and the countdown should probably continue while the player browses.

Suppose item 10 is selected and `useState` is `Use`. Today a press opens the bag window, and choosing item 20 changes `m_SelectItem` to 20 during the request. With the guard the handler returns at once and item 10 stays selected. If `useState` is `Non`, the press sets `Tap`, choosing 20 still selects 20, and the state returns to `Non`.

The reset must sit outside the `resBag != null` check, because cancelling passes null and would otherwise leave the dialog stuck in `Tap`. The comment on `useState` says that only confirmation cancels restore `Non`, so it has to mention the bag window too. A test should pin down that presses in `Tap` and `Use` open nothing, and that the buttons work again after both a selection and a cancel.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Moves from Non to Tap when a button press is accepted, and to Use once the use request
-    /// starts. Only the cancel branches of the confirmation dialogs set it back to Non.
+    /// starts. Only the cancel branches of the confirmation dialogs and the result of the bag
+    /// window set it back to Non.
     /// </summary>
     private UseState useState = UseState.Non; // 使用中フラグ
     private bool m_IsPvP = false;               // PvPかどうか
@@ -242,10 +243,18 @@
     /// <summary>
     /// Hides this dialog and the main UI while the bag window is open, and passes this dialog so
     /// that in Revival mode the bag window closes itself if this one is destroyed. A null result
-    /// from cancel keeps the current item.
+    /// from cancel keeps the current item. Either result returns the dialog to idle.
     /// </summary>
     protected virtual void OnClickSelectItem()
     {
+        // Presses are ignored unless the dialog is idle, so the item cannot be changed while
+        // another action is pending or its use request is running.
+        if (useState != UseState.Non)
+        {
+            return;
+        }
+        useState = UseState.Tap;
+
         SetDialogVisible(false);
         UIManager.MainUIVisible = false;
 
@@ -259,6 +268,7 @@
 
             SetDialogVisible(true);
             UIManager.MainUIVisible = true;
+            useState = UseState.Non;
 
         },
         m_RevivalItems, m_SelectItem, this, RevivalItemSelectBagWindow.Mode.Revival);
